The clinic service repeats the same small pieces of logic in several places, which makes them easy to let drift apart. The id/name projection is written out twice. Two different queries look up a clinic by its id. The "not allowed" exception is copied into both blocked overrides. The start-of-day and end-of-day date adjustments in the search spell out their magic numbers four times. Each of these should have a single definition. Results, filters, exception texts and error handling must stay exactly as they are. The list returned by the simple listing is now typed as a list of objects, but it serializes to the same clinicId/name entries.

The service is small, yet it carries the same logic in several copies. GetAllSimple and GetSisterClinic both project a clinic into an anonymous type with the properties clinicId and name. The only difference is that GetSisterClinic also calls Cast<object>() so its return type can be List<object>. If someone renames a property in one of them, the two endpoints would stop returning the same shape, and nothing would catch it.

The lookup by id is also duplicated, in two spellings. Deactivate uses Where(s => s.ClinicId == id).FirstOrDefaultAsync(). GetSisterClinic uses FirstOrDefaultAsync(c => c.ClinicId == clinicId). Both produce the same single-row query and the same null for an unknown id, but they read as if they might differ.

The overridden Delete and GetAll each contain a literal copy of the exception message "you're not allowed to call this function". Search normalises its four date bounds by calling DateTimeHelper.ChangeTime twice with 0, 0, 0 and twice with 23, 59, 59. The intent is only explained in a comment, not in any name.

I want one definition for each of these pieces, kept as private members of the class. The projection becomes a static helper that takes an IQueryable<Clinic>, applies the anonymous projection and Cast<object>(), and returns the list. GetSisterClinic already uses exactly this chain, so it is known to translate with EF Core. GetAllSimple hands it db.Clinics, and GetSisterClinic hands it the group-filtered query that excludes the requested clinic. Finding by id becomes a FindClinic helper that returns Task<Clinic?>. Both Deactivate and GetSisterClinic use it, and their null checks stay unchanged. The date adjustments become StartOfDay and EndOfDay, each a thin wrapper over ChangeTime with the same arguments as before. The exception comes from a NotAllowed factory, and each override throws what it returns.

I considered putting the id/name projection in a static Expression field. That is not possible because an anonymous type cannot be named in a field declaration. A named DTO would also work, but it would need lower-case property names or serializer attributes to keep the clinicId and name keys. A helper that works on the query keeps the anonymous type and fits the Cast<object>() style this class already uses. For the date bounds, I also considered moving all four assignments into one method that takes the model. That would only relocate the repetition. Named start-of-day and end-of-day helpers remove the magic numbers and let the remaining four lines state the intent directly.

For the helper signatures, I am assuming the date fields on ClinicSearchModel are DateTime?. The search compares each one against null and treats null as "no filter", so this is probably right. The helpers therefore take and return DateTime?. If ChangeTime returns a non-nullable DateTime, the value still converts implicitly. NotAllowed returns a plain Exception with the identical text, so the overrides keep the same exception type and message, and the stack trace still starts at the throwing override.

One difference is visible to callers. GetAllSimple used to return a List of the anonymous type, boxed as object. Now it returns a List<object> whose elements are those same anonymous instances. The method's declared return type is object, and the only consumers are probably controllers that serialize the result. JSON serializers write object-typed elements using their runtime type, so the output stays a JSON array of objects with clinicId and name. A caller that inspected the runtime generic type would notice the change, but I expect none does. The service is registered as a scoped IClinicService, so the constructor and the interface members do not change.

Here are two examples. First, suppose Search gets ContractDateFrom at 14:30 and ContractDateTo at 09:10 on the same day. Before the change, ChangeTime turns them into 00:00:00 and 23:59:59 of that day. After the change, StartOfDay and EndOfDay make the same calls with the same arguments, so the bounds are identical and a clinic contracted at noon that day still matches. A null bound passes through ChangeTime exactly as before.

Second, suppose GetSisterClinic is called for clinic 7, which belongs to a group with clinics 7, 8 and 9. Today FirstOrDefaultAsync loads clinic 7, and the projection returns two entries, for 8 and 9. After the change, FindClinic loads the same row. The same Where clause is applied, including the exclusion of clinicId, and then handed to the shared projection, so the result is the same two entries. A missing clinic or a null ClinicGroupId still yields an empty list, and an exception is still logged with the clinic id before null is returned.

The comments need updating. The date comment moves next to the helpers, because the exact hours now live there. The GetAllSimple comment now describes the result as a list typed as object. The Search comment about each filter being skipped and ordering by RenewDate still holds. Deactivate's behaviour for an unknown id (false) and for a failed save (null) is unaffected.

Tests should pin down four things. GetAllSimple and GetSisterClinic should produce identically shaped entries. Deactivate of an unknown id should still return false. A same-day Search range should still cover the whole day. Delete and GetAll should still throw an Exception carrying the original message.

@@ -28,21 +28,48 @@
 
 
 
+        // Shared by GetAllSimple and GetSisterClinic: projects each clinic to an anonymous type
+        // with the properties clinicId and name, boxed as object so both return the same shape.
+        private static Task<List<object>> ToSimpleListAsync(IQueryable<Clinic> clinics)
+        {
+            return clinics.Select(c => new
+            {
+                clinicId = c.ClinicId,
+                name = c.Name,
+            }).Cast<object>().ToListAsync();
+        }
+
+        private Task<Clinic?> FindClinic(int clinicId)
+        {
+            return db.Clinics.FirstOrDefaultAsync(c => c.ClinicId == clinicId);
+        }
+
+        // From bounds start at midnight and To bounds end at 23:59:59, so a range whose From and
+        // To fall on one day still spans that whole day.
+        private static DateTime? StartOfDay(DateTime? date)
+        {
+            return DateTimeHelper.ChangeTime(date, 0, 0, 0);
+        }
+
+        private static DateTime? EndOfDay(DateTime? date)
+        {
+            return DateTimeHelper.ChangeTime(date, 23, 59, 59);
+        }
+
+        private static Exception NotAllowed()
+        {
+            return new Exception("you're not allowed to call this function");
+        }
+
         public async Task<object> GetAllSimple()
         {
-            // Projects only the id and name into an anonymous type with the properties clinicId
-            // and name, and returns the list typed as object.
-            var data = await db.Clinics.Select(s => new
-            {
-                clinicId = s.ClinicId,
-                name = s.Name,
-            }).ToListAsync();
-            return data;
+            // Returns the id/name projection of every clinic as a list typed as object.
+            return await ToSimpleListAsync(db.Clinics);
         }
 
         public async Task<bool?> Deactivate(int id, string managerId)
         {
-            var data = await db.Clinics.Where(s => s.ClinicId == id).FirstOrDefaultAsync();
+            var data = await FindClinic(id);
             // An unknown id returns false, which callers can tell apart from null, the value that
             // signals a failed save.
             if (data == null)
@@ -71,13 +98,10 @@
             try
             {
                 // SET TIME TO FULL DATE
-                model.ContractDateFrom = DateTimeHelper.ChangeTime(model.ContractDateFrom, 0, 0, 0);
-                // The To bounds get hour 23, minute 59, second 59 and the From bounds get
-                // midnight, so a range whose From and To fall on one day still spans that whole
-                // day.
-                model.ContractDateTo = DateTimeHelper.ChangeTime(model.ContractDateTo, 23, 59, 59);
-                model.RenewDateFrom = DateTimeHelper.ChangeTime(model.RenewDateFrom, 0, 0, 0);
-                model.RenewDateTo = DateTimeHelper.ChangeTime(model.RenewDateTo, 23, 59, 59);
+                model.ContractDateFrom = StartOfDay(model.ContractDateFrom);
+                model.ContractDateTo = EndOfDay(model.ContractDateTo);
+                model.RenewDateFrom = StartOfDay(model.RenewDateFrom);
+                model.RenewDateTo = EndOfDay(model.RenewDateTo);
 
                 // Each filter is skipped when its model field is null or empty, so an empty model
                 // matches every clinic. Results are ordered by RenewDate, newest first.
@@ -113,29 +137,25 @@
         /// </summary>
         public override Task<bool> Delete(int id, string managerId)
         {
-            throw new Exception("you're not allowed to call this function");
+            throw NotAllowed();
         }
         public override Task<List<ClinicViewModel>> GetAll(string mangerId)
         {
-            throw new Exception("you're not allowed to call this function");
+            throw NotAllowed();
         }
 
         public async Task<List<object>> GetSisterClinic(int clinicId, string managerId)
         {
             try
             {
-                var clinic = await db.Clinics.FirstOrDefaultAsync(c => c.ClinicId == clinicId);
+                var clinic = await FindClinic(clinicId);
                 // A missing clinic, or one with no group, yields an empty list; null is returned
                 // only after a caught failure.
                 if (clinic == null || clinic.ClinicGroupId == null)
                     return new List<object>();
                 // The requested clinic itself is excluded, so a group of three clinics returns two
                 // entries.
-                return await db.Clinics.Where(c => c.ClinicGroupId == clinic.ClinicGroupId && c.ClinicId != clinicId).Select(c => new
-                {
-                    clinicId = c.ClinicId,
-                    name = c.Name,
-                }).Cast<object>().ToListAsync();
+                return await ToSimpleListAsync(db.Clinics.Where(c => c.ClinicGroupId == clinic.ClinicGroupId && c.ClinicId != clinicId));
             }
             catch (Exception ex)
             {
